Several checks in the game tests are bare true/false assertions. When one of them fails, xUnit only reports that the value was false or true. It does not say which step broke or at what simulated time. In the weapons help test, a missing "Use(Clone)" object gives a NullReferenceException instead of an assertion. Failures should name the expectation that broke, so a regression can be found without stepping through the test.

Two tests walk the game through a sequence of steps: `GameManagerLoadsTheScenes` and `WeaponsHelpShowsThenUnfreezes`. Each step is checked with `Assert.True` or `Assert.False` on a single flag: `darkness.enabled`, `music.isPlaying`, `Game.gameFreezed` or the nullable `frozen`. `Game.gameFreezed` is asserted three times in the weapons test and once in the manager test. If one of those fails, the xUnit output is only "Expected: True, Actual: False" or the reverse, plus a line number. It does not say whether the game froze too early at 0.9 s or failed to freeze at 1.1 s. For `frozen`, the comment says the final assert fails in two different situations: FreezGame is never raised, or it is raised with true. The failure output does not say which one happened.

The second weakness is in the weapons test. It calls `GameObject.Find("Use(Clone)").GetComponent<GUITexture>()` directly. If `HowToUseWeapons` does not spawn the clone, `Find` returns null, and the test dies with a NullReferenceException on that line. That says nothing about what was missing.

I want to keep every check and make each one explain itself. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do that without any new dependency. For the nullable `frozen` I use the `bool?` overload, which also takes a message. I could inject `ITestOutputHelper` through `EngineTest`, but that changes the base constructor, and `PhoneTests` also derives from it. Messages on the asserts are enough and stay local to these two tests. `Assert.Same`, `Assert.Equal` and `Assert.Null` already print both values on failure, so I leave them alone.

For the clone lookup, I store the found object first and assert that it is not null, with a message naming the clone and the 1.1 s point. Then I read its `GUITexture`. The existing `Assert.True(GameObject.Find("Select(Clone)"))` relies on the engine's implicit bool conversion. Adding a message argument keeps that conversion, so the check is the same. The frozen message turns the nullable into readable text: "no event" when `frozen` is null, otherwise the raised value.

Take a run where FreezGame is raised with true. Today the last line reports only that the value was not false. With the new message it reports "ResumeGame should raise FreezGame with false, got True". If the event never fires, it ends in "got no event". In the weapons test, if the game freezes early, the check at 0.9 s now says the game froze before initTime (1 s). A missing Use clone now fails with "Use(Clone) should exist at 1.1 s, past initTime (1 s)" instead of a NullReferenceException. Passing runs behave exactly as before, and no assertion is dropped or loosened.

@@ -41,7 +41,7 @@
         Assert.Equal("SplashScreen", Application.loadedLevelName);
 
         GameManager.Shop();
-        Assert.True(darkness.enabled);
+        Assert.True(darkness.enabled, "Shop should enable Darkness");
         Assert.Equal("Shop", Application.loadedLevelName);
         GameManager.PreviouseLevel();
         Assert.Equal("SplashScreen", Application.loadedLevelName);
@@ -52,19 +52,20 @@
         GameManager.StartNewGame("Level1");
         Assert.Equal(120, GameManager.lastscores);
         Assert.Equal(0, GameManager.scores);
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, "StartNewGame should start the music");
         GameManager.ReplayScene();
-        Assert.False(music.isPlaying);
+        Assert.False(music.isPlaying, "ReplayScene should stop the music");
         Assert.Equal("Level1", Application.loadedLevelName);
 
         // Stays null until FreezGame fires, so the last assert fails both when the event is never
-        // raised and when it is raised with true.
+        // raised and when it is raised with true; the message tells the two apart.
         bool? frozen = null;
         EventManager.AddListener("FreezGame", (System.Action<bool>)(freeze => frozen = freeze));
         Game.gameFreezed = true;
         GameManager.ResumeGame();
-        Assert.False(Game.gameFreezed);
-        Assert.False(frozen);
+        Assert.False(Game.gameFreezed, "ResumeGame should clear Game.gameFreezed");
+        Assert.False(frozen, "ResumeGame should raise FreezGame with false, got "
+            + (frozen.HasValue ? frozen.Value.ToString() : "no event"));
     }
 
     [Fact]
@@ -98,20 +99,22 @@
         // yet frozen.
         Engine.Run(0.9f);
         Assert.Same(help.primaryJP, use.texture);
-        Assert.False(Game.gameFreezed);
+        Assert.False(Game.gameFreezed, "game froze at 0.9 s, before initTime (1 s)");
 
         // At 1.1 s, past initTime, the game freezes and clones of both hint objects appear, the
         // Use clone with inset (1, 2, 30, 40) doubled to (2, 4, 60, 80).
         Engine.Run(0.2f);
-        Assert.True(Game.gameFreezed);
-        Rect shown = GameObject.Find("Use(Clone)").GetComponent<GUITexture>().pixelInset;
+        Assert.True(Game.gameFreezed, "game should be frozen at 1.1 s, past initTime (1 s)");
+        GameObject useClone = GameObject.Find("Use(Clone)");
+        Assert.True(useClone != null, "Use(Clone) should exist at 1.1 s, past initTime (1 s)");
+        Rect shown = useClone.GetComponent<GUITexture>().pixelInset;
         Assert.Equal(new Rect(2, 4, 60, 80), shown);
-        Assert.True(GameObject.Find("Select(Clone)"));
+        Assert.True(GameObject.Find("Select(Clone)"), "Select(Clone) should exist at 1.1 s, past initTime (1 s)");
 
         // At 3.1 s, past initTime plus showTime (1 + 2 = 3), the clones are gone, the game
         // unfreezes and ExtraUsed is saved as 1.
         Engine.Run(2);
-        Assert.False(Game.gameFreezed);
+        Assert.False(Game.gameFreezed, "game should unfreeze at 3.1 s, past initTime plus showTime (3 s)");
         Assert.Null(GameObject.Find("Use(Clone)"));
         Assert.Null(GameObject.Find("Select(Clone)"));
         Assert.Equal(1, EncryptedPlayerPrefs.GetInt("ExtraUsed"));
